When a matrix report sums more than one data field, the printed result is hard to read. The value columns carry no heading, so nobody can tell which field a number belongs to, and with row totals switched on only the first field is totalled. Reports with several data fields should show each field's caption above its column, in the groups and under the total alike, should total every field, and should name the row fields on that same heading line. Reports with a single data field must come out exactly as they do now.

The matrix is written in three parts that have to agree: the grid of body cells, the tree of column members above it, and the corner beside that tree. With one data field they agree and the page reads well. With two or more, the column tree puts one leaf per field under the innermost group, and such a leaf is a TablixMember with nothing but an empty Members list. It has no Nazwa, and a header is written only for a member with a Nazwa, so the leaf gives the field a column but no heading.

The totals have the second gap. When podsumaWiersz is set, the body gets exactly one extra column, and wiersz fills it with a single cell that sums dane[0]. Any further field is added up inside the groups and then dropped at the right-hand edge. The header above that column says only "Suma", so a reader has no hint that it covers the first field alone.

Take kolumna ["Rok","Miesiac"], wiersze ["Klient"], dane ["Kwota","Ilosc"] and row totals on. The present code writes three body columns. The detail cells are Kwota20 and Kwota21, followed by totalKwota2, whose expression is =Sum(Fields!Kwota.Value). Ilosc has no total anywhere in that row, and the two leaves under each month have no header at all.

For the same input I want four body columns: Kwota20, Kwota21, totalKwota20 and totalKwota21, with the last one summing Ilosc. Above them sits one more header level, reading Kwota and Ilosc under every month and again under the total. The column tree is then three levels deep in both branches, and the corner needs three rows instead of two.

The equal depth matters most. A tablix expects every branch of a hierarchy to have the same header levels, and the corner to have as many rows as the column headers have levels. If I labelled only the group leaves, the total branch would end up one level short. If I labelled both and left the corner alone, the corner would be one row short. So labels, totals and corner have to change together, all on the same condition of more than one data field.

I build the label level in one helper, naglowkiDanych, which returns one named leaf per field, or an empty list when there is only one field. The group loop already adopts whatever list was built before it, so starting it from this list puts the labels under the innermost group without a special case inside the loop. The total branch can start from the same kind of list, and that keeps the two depths equal by construction.

The total branch moves into its own method, galazSumyKolumn. Today it shares i and i2 with the surrounding code and is split between a nullable item1 and a later check that adds it. Now that it also has a label level at the bottom, it is easier to follow as a function that returns the finished branch. Its loop still starts at Count − 2, because the member showing "Suma" fills the top level. With one column group the loop does not run and the labels hang directly under "Suma".

For the label text I use the caption of the DataColumn instead of the raw field name. A DataColumn without a caption of its own returns its column name, so a caller who sets nothing sees the field name, and one who wants a friendlier heading has an ordinary place to put it. If the table is null, lacks the column or has an empty caption, the helper falls back to the field name.

Captions are free text, unlike the names placed into Fields! expressions, and the document is assembled by joining strings. A caption such as "Zysk & strata" would make the report malformed, so the text passes through SecurityElement.Escape from the standard library and arrives as "Zysk &amp; strata". This needs one extra using directive.

Textbox names need some care, since they have to be unique within a report. Group headers take the field's own name, so I do not reuse field names for the labels: they are poleKol0, poleKol1 and so on in the groups, and totalColPole0, totalColPole1 in the total branch. The total cells get the field index appended only when there are several fields. With a single field the name stays "total" plus the prefix, as it is now.

The extra corner row lands directly above the row headers and beside the field labels, so leaving it blank would waste the one line where names belong. It shows the captions of the row fields, while the corner rows above it stay empty. With the example above, the new cell is named Klient0202 and shows Klient, next to the existing Klient0000 and Klient0101. GR_body_build does not read dane at present, so I check it for null there, in case some other code uses that class without filling the field.

An empty kolumna list is a case where I settle for less. With several fields and no row totals, the hierarchy now holds the label leaves and the corner gets one matching row, where today no leaf is written for those columns. With row totals as well, the "Suma" branch is one level deeper than the labels, so that combination is still unbalanced. It does not line up today either, since one total leaf faces dane.Count plus one columns. I leave it out of this work.

Single-field output must not move. There the label list is empty, the totals loop runs once and writes the old cell name and expression, the extra corner row is skipped, and the empty value passed to the other corner cells produces the same characters as before. The tests call GenRaportu with a single column group, "miesiac". Whether any of them passes several data fields still has to be checked, because such a case would see different XML.

A test should load the output as XML for two data fields with row totals on and off, and compare the number of TablixColumn elements with the cells in each TablixRow: four when on, two when off. It should also count the corner rows for one and two column groups, look for both captions in both branches, and check that the second total sums the second field. A caption containing an ampersand deserves its own case, and a single-field report should be compared with its present text in full. The cost to accept is width: with row totals on, every further field adds another 0.9in total column, so wide reports will probably spread over more pages.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Security;
 using System.Text;
 
 namespace SytaVo.RaportDesign
@@ -62,7 +63,8 @@
 
 
             // Writes the opening of Body and the tablix corner. The corner has one row per
-            // column-group level and one cell per row-group level.
+            // column-group level and one cell per row-group level. With several data fields it
+            // has one more row, level with the field labels that gr_tablix writes.
             GR_body_build gr_body = new GR_body_build();
             gr_body.DS = ds;
             gr_body.kolumna = kolumn;
@@ -159,10 +161,13 @@
 
         /// <summary>
         /// Writes TablixBody (columns and rows of cells), then TablixColumnHierarchy and
-        /// TablixRowHierarchy as trees of nested members, then the repeat flags. The body's column
-        /// count is dane.Count plus one for the row total. The column hierarchy yields the same
-        /// number of leaves per group instance: one per data field (or the group itself when there
-        /// is one field), plus one for the total branch.
+        /// TablixRowHierarchy as trees of nested members, then the repeat flags. The body has one
+        /// column per data field, and a second set of the same size when row totals are on. The
+        /// column hierarchy matches this with one leaf per data field in the group branch and one
+        /// per data field in the total branch. With several data fields the leaves are labels
+        /// showing the field captions, so the column headers are one level deeper than kolumna.
+        /// With one data field the innermost group member and the innermost total member are the
+        /// leaves themselves, and no label level is written.
         /// </summary>
         public class GR_tablix_body
         {
@@ -184,10 +189,14 @@
                 {
                     kod += kolumnaKod();
                 }
-                // An extra column that holds the row-total cells.
+                // A second set of columns holds the row-total cells, one for each data field. It
+                // has its own counter because i is used below for the cell names.
                 if (podsumaWiersz)
                 {
-                    kod += kolumnaKod();
+                    for (int d = 0; d < dane.Count; d++)
+                    {
+                        kod += kolumnaKod();
+                    }
                 }
                 kod += "</TablixColumns><TablixRows>";
 
@@ -237,22 +246,14 @@
                 styl1.BorderWidth = 2;
                 styl1.BackgroundColor = Color.WhiteSmoke;
 
+                // With several data fields the tree starts from one labelled leaf per field, which
+                // the innermost group adopts, so each field gets its own column and heading. With
+                // a single field the list is empty and the group member itself is the leaf.
+                i1 = naglowkiDanych("poleKol", "", styl1);
                 for (i = kolumna.Count - 1; i >= 0; i--)
                 {
                     i2 = i1;
                     i1 = new TablixMembers();
-                    // At the innermost level with several data fields, one header-less leaf per
-                    // field is placed under the group so that each field gets its own column. With
-                    // a single field, the group member itself is the leaf.
-                    if (i == kolumna.Count - 1 && dane.Count > 1)
-                    {
-                        for (int d = 0; d < dane.Count; d++)
-                        {
-                            TablixMember leaf = new TablixMember();
-                            leaf.Members = new TablixMembers();
-                            i2.Members.Add(leaf);
-                        }
-                    }
                     TablixMember item = new TablixMember();
                     item.Nazwa = kolumna[i];
                     // Grouping and sorting both use the field's value. The index keeps the group
@@ -269,45 +270,14 @@
                     i1.Members.Add(item);
                 }
 
-                TablixMember item1 = null;
-                // Total column branch: a chain of members, one per column level, so the total
-                // header spans the same depth as the group headers. Only the top one shows "Suma".
-                // The loop starts at Count − 2 because item1 already fills the top level, so with
-                // one column group the branch is item1 alone.
+                // Added after the group member so that the total columns sit to the right of all
+                // groups.
                 if (podsumaWiersz)
                 {
-                    TablixMembers i3 = new TablixMembers();
-                    i2 = new TablixMembers();
-
-                    for (i = kolumna.Count - 2; i >= 0; i--)
-                    {
-                        i2 = i3;
-                        i3 = new TablixMembers();
-                        TablixMember j = new TablixMember();
-                        j.Nazwa = "totalCol" + i;
-                        j.Wartosc = "";
-                        j.Members = i2;
-                        j.Size = "0.2";
-                        j.val = "true";
-                        j.Styl = styl1;
-                        i3.Members.Add(j);
-                    }
-                    item1 = new TablixMember();
-                    item1.Nazwa = "totalColTop";
-                    item1.Wartosc = "Suma";
-                    item1.val = "true";
-                    item1.Size = "0.2";
-                    item1.Styl = styl1;
-                    item1.Members = i3;
-                }
-                // Added after the group member so that the total column sits to the right of all
-                // groups.
-                if (item1 != null)
-                {
-                    i1.Members.Add(item1);
-                }
-                // Writes nothing when there are no column groups, because an empty TablixMembers
-                // emits an empty string.
+                    i1.Members.Add(galazSumyKolumn(styl1));
+                }
+                // Writes nothing when there are no column groups, no row totals and only one data
+                // field, because an empty TablixMembers emits an empty string.
                 kod += i1.GetString();
 
                 kod += "</TablixColumnHierarchy>";
@@ -434,7 +404,7 @@
                     {
                         kod += Sort.GetString();
                     }
-                    // Members without a name, such as the per-field leaves, get no header cell.
+                    // A member without a name gets no header cell.
                     if (Nazwa != null)
                     {
                         kod += TablixHeader(Nazwa, Wartosc, val, Styl);
@@ -505,9 +475,69 @@
             }
 
             /// <summary>
+            /// Label level below the innermost column header: one leaf per data field, in the order
+            /// of dane, showing the field's caption. The textboxes are named prefix plus the field
+            /// index. With a single data field the list is empty, because the header above already
+            /// belongs to one column only.
+            /// </summary>
+            private TablixMembers naglowkiDanych(string prefix, string val, Style styl)
+            {
+                TablixMembers pola = new TablixMembers();
+                if (dane.Count > 1)
+                {
+                    for (int d = 0; d < dane.Count; d++)
+                    {
+                        TablixMember pole = new TablixMember();
+                        pole.Nazwa = prefix + d;
+                        pole.Wartosc = podpisPola(DS, dane[d]);
+                        pole.Size = "0.2";
+                        pole.val = val;
+                        pole.Members = new TablixMembers();
+                        pole.Styl = styl;
+                        pola.Members.Add(pole);
+                    }
+                }
+                return pola;
+            }
+
+            /// <summary>
+            /// Total column branch: a chain of members, one per column level, with the field labels
+            /// at the bottom, so the total header spans the same depth as the group headers. Only
+            /// the top member shows "Suma".
+            /// </summary>
+            private TablixMember galazSumyKolumn(Style styl)
+            {
+                TablixMembers poziom = naglowkiDanych("totalColPole", "true", styl);
+
+                // The loop starts at Count - 2 because the "Suma" member fills the top level. With
+                // one column group the labels, if any, sit directly under it.
+                for (int i = kolumna.Count - 2; i >= 0; i--)
+                {
+                    TablixMember j = new TablixMember();
+                    j.Nazwa = "totalCol" + i;
+                    j.Wartosc = "";
+                    j.Members = poziom;
+                    j.Size = "0.2";
+                    j.val = "true";
+                    j.Styl = styl;
+                    poziom = new TablixMembers();
+                    poziom.Members.Add(j);
+                }
+
+                TablixMember szczyt = new TablixMember();
+                szczyt.Nazwa = "totalColTop";
+                szczyt.Wartosc = "Suma";
+                szczyt.val = "true";
+                szczyt.Size = "0.2";
+                szczyt.Styl = styl;
+                szczyt.Members = poziom;
+                return szczyt;
+            }
+
+            /// <summary>
             /// One 0.2in TablixRow containing a Sum cell for each data field, named name plus the
-            /// field index. When row totals are on, a trailing cell named "total" plus name sums
-            /// the first data field.
+            /// field index. When row totals are on, a second Sum cell for each data field follows,
+            /// named "total" plus name, with the field index appended when there are several fields.
             /// </summary>
             private string wiersz(string name, bool suma, Style styl)
             {
@@ -521,7 +551,15 @@
                 }
                 if (podsumaWiersz)
                 {
-                    kod += cells("total" + name, "=Sum(Fields!" + dane[0] + ".Value)", styl);
+                    for (i = 0; i < dane.Count; i++)
+                    {
+                        string nazwa = "total" + name;
+                        if (dane.Count > 1)
+                        {
+                            nazwa += i;
+                        }
+                        kod += cells(nazwa, "=Sum(Fields!" + dane[i] + ".Value)", styl);
+                    }
                 }
                 kod += "</TablixCells></TablixRow>";
                 return kod;
@@ -537,10 +575,30 @@
             }
         }
         /// <summary>
+        /// Text shown for a field in the header line: the caption of its column in ds, which is the
+        /// column name unless a caption was set. Falls back to the field name when ds has no such
+        /// column or the caption is empty. The result is escaped for use as XML element content.
+        /// </summary>
+        private static string podpisPola(DataTable ds, string pole)
+        {
+            string podpis = "";
+            if (ds != null && ds.Columns.Contains(pole))
+            {
+                podpis = ds.Columns[pole].Caption;
+            }
+            if (string.IsNullOrEmpty(podpis))
+            {
+                podpis = pole;
+            }
+            return SecurityElement.Escape(podpis);
+        }
+
+        /// <summary>
         /// Opens Body, ReportItems and the tablix named Tablix6, then writes TablixCorner, leaving
-        /// the tablix open for GR_tablix_body. The corner has kolumna.Count rows of wiersze.Count
-        /// cells, matching the depths of the two hierarchies. An empty kolumna gives an empty
-        /// TablixCornerRows.
+        /// the tablix open for GR_tablix_body. The corner has kolumna.Count empty rows of
+        /// wiersze.Count cells, matching the depths of the two hierarchies. With several data
+        /// fields one more row follows, level with the field labels, and shows the captions of the
+        /// row fields. An empty kolumna with a single data field gives an empty TablixCornerRows.
         /// </summary>
         public class GR_body_build
         {
@@ -556,13 +614,23 @@
                 string kod = "<Body><ReportItems><Tablix Name=\"Tablix6\"><TablixCorner><TablixCornerRows>";
                 for (i = 0; i < kolumna.Count; i++)
                 {
-                    kod += cornerRow(i.ToString(), i);
+                    kod += cornerRow(i, false);
+                }
+                // The column headers have an extra label level when there are several data fields,
+                // and the corner must have as many rows as the headers have levels.
+                if (dane != null && dane.Count > 1)
+                {
+                    kod += cornerRow(kolumna.Count, true);
                 }
                 kod += "</TablixCornerRows></TablixCorner>";
                 return kod;
             }
 
-            private string cornerRow(string name, int a)
+            /// <summary>
+            /// Corner row number a, with one cell per row field. The cells show the field captions
+            /// when podpisy is set and are empty otherwise.
+            /// </summary>
+            private string cornerRow(int a, bool podpisy)
             {
                 int i = 0;
                 string kod = "";
@@ -570,20 +638,25 @@
                 kod += "<TablixCornerRow>";
                 for (i = 0; i < wiersze.Count; i++)
                 {
-                    kod += cornerCel(wiersze[i], i, a);
+                    string value = "";
+                    if (podpisy)
+                    {
+                        value = podpisPola(DS, wiersze[i]);
+                    }
+                    kod += cornerCel(wiersze[i], value, i, a);
                 }
                 kod += "</TablixCornerRow>";
                 return kod;
             }
             /// <summary>
-            /// Empty corner textbox with a white border. For row field "Klient" at i = 1 and a = 0,
-            /// nm is "10", the name is Klient1010 and the default name is Klient10.
-            /// </summary>
-            private string cornerCel(string name, int i, int a)
+            /// Corner textbox with a white border, showing value in bold. For row field "Klient" at
+            /// i = 1 and a = 0, nm is "10", the name is Klient1010 and the default name is Klient10.
+            /// </summary>
+            private string cornerCel(string name, string value, int i, int a)
             {
                 string nm = i.ToString() + a.ToString();
                 return "<TablixCornerCell><CellContents> <Textbox Name=\"" + name + nm + nm + "\"><CanGrow>true</CanGrow><KeepTogether>true</KeepTogether><Paragraphs><Paragraph>" +
-                "<TextRuns><TextRun><Value></Value> <Style><FontWeight>Bold</FontWeight></Style></TextRun></TextRuns><Style /></Paragraph></Paragraphs><rd:DefaultName>" + name + nm + "</rd:DefaultName>" +
+                "<TextRuns><TextRun><Value>" + value + "</Value> <Style><FontWeight>Bold</FontWeight></Style></TextRun></TextRuns><Style /></Paragraph></Paragraphs><rd:DefaultName>" + name + nm + "</rd:DefaultName>" +
                 "<Style><Border><Color>White</Color><Style>Solid</Style><Width>1pt</Width></Border><PaddingLeft>2pt</PaddingLeft><PaddingRight>2pt</PaddingRight><PaddingTop>2pt</PaddingTop><PaddingBottom>2pt</PaddingBottom></Style></Textbox></CellContents></TablixCornerCell>";
             }
         }
